When the teleport skill is swapped out of its slot, the slot keeps the primary's cooldown scale and flat reduction that the passive copied onto it. Whatever skill takes the slot next inherits those modifiers. Unassigning the teleport should give the slot back its own cooldown values.

Today the passive copies `primary.cooldownScale` and `primary.flatCooldownReduction` onto its slot in `SyncCooldown`, on bind and on every stat recalculation. `TeleportSkillDef.OnUnassigned` then just calls `Object.Destroy(passive)`. Nothing restores the two values the passive overwrote. Take a slot whose own scale was 1 and reduction 0, on a body whose primary has a scale of 0.75. After the teleport is removed, the next skill in that slot still has 0.75 and 0. The body's stat pass probably only rewrites the four main locator slots, so a separate passive slot keeps the wrong values for good. There is also a second gap. `Destroy` is deferred, so until `OnDestroy` runs the handler stays subscribed. A recalculation in that window copies the primary's values onto the slot again.

I want the passive to remember the slot's own values the first time it binds to that slot and put them back when it is released. The record is taken only when `slot != skillSlot`. That matters because `OnAssigned` may call `Bind` again on the same slot after a sync, and recording then would store the copied primary values as the "original". If the passive is ever rebound to a different slot, it first releases the old one so that slot is not left modified either. I could simply reset the values to 1 and 0, but that would wipe any scale another source had set on the slot. Saving and restoring the real values is safer.

The new release method unsubscribes from `onRecalculateStats` at once, restores the saved values and clears `slot`. `OnUnassigned` calls it before `Destroy`. With `slot` null, `TryTeleport` returns false and the HUD hides the icon for the rest of that frame. `OnDestroy` keeps its unsubscribe as a harmless second removal.

A test should assign the teleport to a slot with a scale of 1, give the primary 0.75, recalculate stats and check the slot reads 0.75. After unassigning, the slot should read 1 and 0. A recalculation before the component is actually destroyed must leave it at 1.

@@ -87,7 +87,12 @@
         public override void OnUnassigned(GenericSkill skillSlot)
         {
             TeleportPassive passive = skillSlot.GetComponent<TeleportPassive>();
-            if (passive) Object.Destroy(passive);
+            if (passive)
+            {
+                // Hands the slot back with its own cooldown modifiers before the passive goes away.
+                passive.Unbind();
+                Object.Destroy(passive);
+            }
             base.OnUnassigned(skillSlot);
         }
     }
@@ -98,8 +103,19 @@
 
         private CharacterBody body;
 
+        private float savedCooldownScale = 1f;
+        private float savedFlatCooldownReduction;
+
         internal void Bind(GenericSkill skillSlot)
         {
+            // Remembers the slot's own cooldown modifiers when first bound to it, so they can be
+            // restored once the teleport leaves the slot.
+            if (slot != skillSlot)
+            {
+                if (slot) Unbind();
+                savedCooldownScale = skillSlot.cooldownScale;
+                savedFlatCooldownReduction = skillSlot.flatCooldownReduction;
+            }
             slot = skillSlot;
             body = GetComponent<CharacterBody>();
             if (!body) return;
@@ -112,6 +128,17 @@
         private void OnDestroy()
         {
             if (body) body.onRecalculateStats -= SyncCooldown;
+        }
+
+        internal void Unbind()
+        {
+            if (body) body.onRecalculateStats -= SyncCooldown;
+            if (slot)
+            {
+                slot.cooldownScale = savedCooldownScale;
+                slot.flatCooldownReduction = savedFlatCooldownReduction;
+            }
+            slot = null;
         }
 
         private void SyncCooldown(CharacterBody b)
